Saving an existing reminder from the reminder note form can change things the user never touched. The creator is always replaced by whoever is logged on, and the form's defaults for a new note are also applied to a stored one. An assignee, method or action that its list does not offer can be lost on save.

Opening and saving an existing reminder should keep its creator, assignee, method and action unless the user picks something else. A stored choice missing from its list should still show in its box, marked as not in the list. New reminders should keep today's defaults.

The form serves two situations, a reminder that does not exist yet and one that is opened again. The log grid opens it both ways, with a reminder id and without one. Much of the code that fills the form and prepares the record behaves as if only the first situation existed, and that is where stored values get lost.

The clearest case is in Update_Before. It assigns context.global.LogonUserIdFromVoterTable to sqlreminder.CreatedBy.Data with no condition at all. For a new reminder that is right. For a stored one it means the last person to save becomes the creator. Take a reminder with CreatedBy 7, opened by the user whose id is 12 to tick it as completed. Under the present lines the record goes out with CreatedBy 12, and nothing in the form tells the user so.

The combo boxes have a subtler version of the same fault. LoadReminderMethods ends by selecting id 3, PrepareControls then selects 44920, and LoadUsers ends by selecting the logged-on user. None of these three looks at whether the reminder already has a method or an assignee. The base panel probably puts the stored values into the controls at some point, but whether that happens before or after these calls still has to be checked. If it happens before, the defaults win over the stored values every time.

Even if the base panel fills the controls afterwards, one gap remains: it can only select an id that has an item. LoadUsers skips the user whose voter ContactId is 1 unless the logged-on id is 1, and the user list itself is probably restricted further when it is loaded. Methods and actions come from lookup tables whose rows may change over time. A stored id without an item probably leaves the box with SelectedIndex -1, and Update_Before reads that as "nothing chosen": the assignee becomes the logged-on user, and the method and action become 0.

Here is that case with values. User 12 opens a reminder assigned to voter id 1, whose ContactId is also 1. The loop skips that row, so the list has no item with id 1. If the selection made by LoadUsers stands, the box shows user 12. If the base panel tries to select id 1 later and finds nothing, the fallback in Update_Before writes 12. Both routes end with the reminder reassigned to user 12, who only wanted to correct the subject.

The form already knows how to tell the two situations apart. PrepareControls tests sqlreminder.ReminderId.Data <= 0 before it marks the date as modified and again before it selects the logged-on user as assignee. That also suggests the record is loaded by the time PrepareControls runs, since the test would be pointless otherwise. I give this test one name, IsNewReminder, and use it wherever a default is applied, so the rule cannot drift between places.

For an existing reminder, skipping the defaults is not enough on its own, because the missing item would still lead to the fallback. So each of the three Load methods notes whether the stored id was among the items it added, and then hands over to SelectStoredId. If the id was listed, it is simply selected. If it was not, the box first gets an extra item carrying that id, with a text such as "(not in list, id 1)", and that item is selected. In the example above the box now holds id 1, SelectedIndex is no longer -1, and the assignee stays 1 on save.

I considered leaving the lists alone and making Update_Before skip its fallbacks for existing reminders. That looks smaller, but it depends on what the standard save has already copied from an empty box into the record, which I would have to check. It would also hide the situation from the user, who sees an empty box and cannot know that a value is being kept. And it would stop an emptied box from being treated as "nothing chosen". With an item for every stored id, -1 keeps its one meaning and the fallbacks can stay as they are.

I also considered relaxing the ContactId rule in LoadUsers so that the hidden user appears by name when the reminder is assigned to them. I leave the rule in place. Somebody chose to keep that user out of the list for everyone else, and the extra item keeps the assignment without showing the name. It also covers users who are missing for any other reason, which a special case for one contact would not.

An id of 0 needs care. For the action, "(none)" is an item with id 0, so listed starts out true when the stored action is 0, and "(none)" gets selected. The method list has no such item, and 0 is exactly what Update_Before writes when no method is chosen. SelectStoredId therefore returns early for an unlisted id of 0 or less, rather than adding a meaningless item. It selects nothing in that case, and a box left empty is saved as 0 again. An existing reminder with no assignee still falls back to the logged-on user on save, as today.

For CreatedBy I keep one exception. If the reminder is new, or the loaded record has no creator, the logged-on user is stamped; otherwise the value stays untouched. The second half of the condition keeps today's result for a record with nothing to preserve. It also protects a new reminder should the base panel hand out an id before Update_Before runs, which I think is unlikely but cheap to cover. In the first example CreatedBy now remains 7.

New reminders must come out as they do now. LoadReminderMethods still selects 3 and PrepareControls still asks for 44920 after it, in the same order, so if 44920 should be missing from the methods the outcome is the same as before. LoadUsers still selects the logged-on user, and the action box still gets no selection of its own. The owner ids are still stamped from the constructor arguments on every save, because the caller supplies them for both kinds of reminder.

The Load methods stay public with the same signatures, and both constructors are unaffected, so the log grid can keep opening the form and reading the date and subject back from sqlreminder. What a user will notice is the extra item in a box, and only when the stored choice is not offered. The summary comment at the top says the creator and default choices are always stamped, so it has to change along with the comments next to the selections and in Update_Before.

A test should open a reminder with CreatedBy 7, assignee 9 and a method other than 3 or 44920, logged on as 12, save without changing anything, and expect all three values back. A second should use an assignee, a method and an action that the lists do not offer, and check both the extra items and the saved ids. A third should pick another assignee in place of the extra item and see the new one saved. A last one should create a reminder as user 12 and confirm the creator, the assignee and the default method are what they are today.

@@ -3,9 +3,11 @@
  * Both constructors load the users who can be assigned the reminder and make sqlreminder the
  * panel's primary table; the one without an id sets RecordID to 0, the other sets it to the given
  * id. PrepareControls ties each control to a sqlreminder column and fills the combo boxes through
- * the Load methods, which need their combo boxes created first. ActionUpdate requires a reminder
- * date before calling StandardUpdate. Update_Before then stamps the owner, the creator and default
- * choices onto the record before it is written.
+ * the Load methods, which need their combo boxes created first. A new reminder starts from default
+ * choices; an existing one keeps the action, method and assignee it was stored with, even when the
+ * lists do not offer them. ActionUpdate requires a reminder date before calling StandardUpdate.
+ * Update_Before then stamps the owner onto the record before it is written, together with the
+ * creator if the record has none yet and a fallback for each choice left empty.
  */
 using System;
 using ExtCore;
@@ -135,50 +137,101 @@
             StandardUpdate();
         }
 
+        /// <summary>
+        /// True while the record has no id yet. Default choices belong only to such a reminder; an
+        /// existing one keeps what it was stored with.
+        /// </summary>
+        private bool IsNewReminder()
+        {
+            return sqlreminder.ReminderId.Data <= 0;
+        }
+
+        /// <summary>
+        /// Selects the id stored on an existing reminder. When the list did not offer that id
+        /// (listed is false), an item is added for it first. Without one the combo box would have
+        /// nothing selected and Update_Before would replace the stored choice.
+        /// </summary>
+        private void SelectStoredId(ExtDesk_ComboBox combo, int storedId, bool listed)
+        {
+            if (!listed)
+            {
+                // Nothing was chosen when the reminder was stored, so there is nothing to keep.
+                if (storedId <= 0)
+                    return;
+                combo.Add("(not in list, id " + storedId.ToString() + ")", storedId);
+            }
+            combo.SetIndex_Id(storedId);
+        }
+
         public void LoadReminderActions()
         {
+            int storedId = sqlreminder.ReminderAction.Data;
+
             // The "(none)" entry has id 0, the same value Update_Before writes when no action is
-            // selected.
+            // selected. A stored 0 is therefore always listed.
+            bool listed = (storedId == 0);
             ctlReminderAction.Add("(none)", 0);
             for (int tabindex = 0; tabindex < sqlreminderaction.dtable.Rows.Count; tabindex++)
             {
                 sqlreminderaction.GetData(tabindex);
                 ctlReminderAction.Add(sqlreminderaction.ReminderActionName.Text, sqlreminderaction.ReminderActionId.Data);
-            }
+                if (sqlreminderaction.ReminderActionId.Data == storedId)
+                    listed = true;
+            }
+
+            if (!IsNewReminder())
+                SelectStoredId(ctlReminderAction, storedId, listed);
         }
 
         public void LoadReminderMethods()
         {
+            int storedId = sqlreminder.ReminderMethod.Data;
+            bool listed = false;
+
             for (int tabindex = 0; tabindex < sqlremindermethod.dtable.Rows.Count; tabindex++)
             {
                 sqlremindermethod.GetData(tabindex);
                 ctlReminderMethod.Add(sqlremindermethod.ReminderMethodName.Text, sqlremindermethod.ReminderMethodId.Data);
-            }
-
-            // Preselects the item whose id is 3. PrepareControls asks for a different default
-            // right after this call.
-            ctlReminderMethod.SetIndex_Id(3);
+                if (sqlremindermethod.ReminderMethodId.Data == storedId)
+                    listed = true;
+            }
+
+            // A new reminder gets the item whose id is 3 preselected. PrepareControls asks for a
+            // different default right after this call.
+            if (IsNewReminder())
+                ctlReminderMethod.SetIndex_Id(3);
+            else
+                SelectStoredId(ctlReminderMethod, storedId, listed);
         }
 
 
         public void LoadUsers()
         {
             TrlCore_SqlTable_Voter voter = sqluser.sqlvoter;
+            int storedId = sqlreminder.AssignedTo.Data;
+            bool listed = false;
 
             for (int tabindex = 0; tabindex < sqluser.dtable.Rows.Count; tabindex++)
             {
                 sqluser.GetData(tabindex);
 
                 // Unless the logged-on user's id is 1, the user whose voter ContactId is 1 is left
-                // out. With a logon id of 5, for example, that row is skipped.
+                // out. With a logon id of 5, for example, that row is skipped. A reminder already
+                // assigned to a user left out here keeps its assignee through SelectStoredId.
                 if (context.global.LogonUserIdFromVoterTable != 1 && voter.ContactId.Data == 1)
                     continue;
 
                 // Items carry VoterId as their id, so the selection below finds the logged-on user
-                // by that voter id.
+                // or the stored assignee by that voter id.
                 ctlAssignedTo.Add(sqluser.sqlvoter.GetLastFirst(), sqluser.VoterId.Data);
-            }
-            ctlAssignedTo.SetIndex_Id(context.global.LogonUserIdFromVoterTable);
+                if (sqluser.VoterId.Data == storedId)
+                    listed = true;
+            }
+
+            if (IsNewReminder())
+                ctlAssignedTo.SetIndex_Id(context.global.LogonUserIdFromVoterTable);
+            else
+                SelectStoredId(ctlAssignedTo, storedId, listed);
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout Layout)
@@ -188,7 +241,7 @@
             ctlLabel = Layout.CreateLabel("Reminder Action Date", 115, 13);
             ctlReminderDate = Layout.CreateDateTimePicker_Time(null, 175, sqlreminder.ReminderDate);
             ctlReminderDate.ShowCheckBox = false;
-            if (sqlreminder.ReminderId.Data <= 0)
+            if (IsNewReminder())
                 ctlReminderDate.Modified = true;   //   new record so mark it modified, user may accept default date and time
 
             Layout.x += 119;
@@ -203,7 +256,8 @@
             ctlReminderMethod = Layout.CreateComboBox(null, 125, 125, sqlreminder.ReminderMethod, false);
             // Must follow CreateComboBox, since it fills ctlReminderMethod.
             LoadReminderMethods();
-            ctlReminderMethod.SetIndex_Id(44920);     //   default to "other" 
+            if (IsNewReminder())
+                ctlReminderMethod.SetIndex_Id(44920);     //   default to "other", new records only
             Layout.x += 25;
             ctlLabel = Layout.CreateLabel("Action To Take", 85, 13);
             ctlReminderAction = Layout.CreateComboBox(null, 125, 125, sqlreminder.ReminderAction);
@@ -226,7 +280,7 @@
             ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc("PrepareControls") +
             " context.global.LogonUserId " + context.global.LogonUserIdFromVoterTable.ToString());
 
-            if (sqlreminder.ReminderId.Data <= 0)
+            if (IsNewReminder())
                 ctlAssignedTo.SetIndex_Id(context.global.LogonUserIdFromVoterTable);
 
             ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc("PrepareControls") +
@@ -246,14 +300,19 @@
         public override void Update_Before(ExtCore_SqlConn sqlconn)
         {
             // Runs before the record is written. It stamps the owner table and record given to the
-            // constructor and sets CreatedBy to the logged-on user.
+            // constructor.
             sqlreminder.SourceRecordId.Data = OwnerRecordID;
             sqlreminder.SourceTbl_OwnerTbl.Data = OwnerTableID;
 
-            sqlreminder.CreatedBy.Data = context.global.LogonUserIdFromVoterTable;
+            // The logged-on user is the creator of a new reminder, or of one stored without a
+            // creator. Anyone else who saves an existing reminder only edits it.
+            if (IsNewReminder() || sqlreminder.CreatedBy.Data <= 0)
+                sqlreminder.CreatedBy.Data = context.global.LogonUserIdFromVoterTable;
 
             // A SelectedIndex of -1 means nothing is chosen. The assignee then falls back to the
-            // logged-on user, and method, action and priority fall back to 0.
+            // logged-on user, and method, action and priority fall back to 0. A stored assignee,
+            // method or action missing from its list does not end up here, because SelectStoredId
+            // gives it an item.
             if (ctlAssignedTo.SelectedIndex == -1)
                 sqlreminder.AssignedTo.Data = context.global.LogonUserIdFromVoterTable;
             if (ctlReminderMethod.SelectedIndex == -1)
